The callbacks on this sample ribbon tab report host events (folder moves, selection changes, view-mode switches, refreshes and the .txt/.bmp extension handlers) only through bare message boxes. These boxes have no caption, so they are hard to tell apart from the host's own dialogs. Once a box is dismissed, nothing remains on screen to show what the last event was. Each notification should arrive in a message box with a caption and an information icon. The same text should also stay in the host's status bar afterwards, so the most recent event can still be read.

Each callback that the toggle buttons register shows its text through a single-argument MessageBox.Show call. This applies to FolderChange, SelectionChange, ChangeViewMode and RefreshView, and to TextExec and BmpExec for the two extensions. That overload gives a box with an empty title bar and no icon. When several toggles are on at once, a box says something like "最新の情報に更新されました。". Nothing in it marks it as coming from this plugin and not from the host. When the user closes the box the information is gone. With SelectionChange registered the boxes arrive one after another, so it becomes hard to tell which event produced which text.

The tab already uses the host's status bar through PluginInterface.StatusPanle.SetStatus, both to show fixed text and to clear it with an empty string. So the plugin already knows how to leave a persistent line of text. It only does so when the user presses those buttons, and never for the events it is listening to. Echoing each notification into the status bar makes use of a facility the file already calls. It needs no new interface from the host.

I want one private helper that every callback goes through. It writes the message to the status bar and then shows the message box with a fixed caption, MessageBoxButton.OK and MessageBoxImage.Information. The caption is a constant next to the panel counter, so it is defined once and not repeated in six places. The helper calls SetStatus before the box so the status bar already shows the text while the modal box is open. It is a convenience method for this class only, and none of the host's callers depend on it.

I considered giving each MessageBox.Show call its own caption arguments in place. That would scatter the same literal across six methods and leave the status update to be repeated too. I also considered routing notifications only to the status bar and dropping the boxes. That would change what the sample visibly demonstrates, and a user could no longer see rapid events one at a time. Keeping the box and adding the status line adds to the behaviour without taking anything away.

GetAddress_Click also uses MessageBox.Show. I leave it alone because it is not a host callback. It answers a button the user pressed, and its result is the address text itself. Writing that into the status bar would overwrite a real event notification with something the user asked for directly. ShowVersion builds its own window and is unrelated, so it stays as it is.

The message texts do not change. For a move to "C:\Temp", FolderChange today shows "フォルダー"C:\Temp"に移りました。" in an untitled box and leaves the status bar as it was. With the helper, the box shows the same text under the caption "プラグインサンプル" with an information icon, and the status bar reads that same sentence until something else sets it. For SelectionChange with isFolder false and "a.txt", the box and status both read "ファイル"a.txt"が選択されました。". The isFolder branch still picks the folder wording.

ChangeViewMode keeps indexing viewData with mode before any message is built. A mode of 5 or -1 still throws IndexOutOfRangeException before the helper is reached. The existing comment saying the exception comes before a message appears stays true. In that case the status bar is not touched either. Mode 0 gives "\"詳細\"に変更します。" in both places.

Status text set by the SetStatus button is now overwritten by the next callback notification. ClearStatus still blanks whatever is there with an empty string. I think that is the expected behaviour for a "last event" line. The header comment at the top of the class says each callback "only shows the values it receives in a message box", and that will no longer be true. I reword it to mention the caption and the status echo. Its remark that the panel counter is the only state stays accurate, because the caption is a constant, not state.

The callbacks are probably invoked on the UI thread, since they already show message boxes directly. So calling SetStatus from the helper should be as safe as the calls the button handlers make today. The helper needs nothing beyond System.Windows, which is already imported, because the four-argument MessageBox.Show overload and the MessageBoxButton and MessageBoxImage enums live there.

A test should register FolderChange, trigger a folder move and check two things: the status text equals the box text, and the box carries the fixed caption. It should turn on the extension toggle and open a .bmp file to confirm that BmpExec goes through the same path. It should also call ChangeViewMode with an out-of-range value to confirm that it still throws and leaves the status text unchanged.

@@ -1,7 +1,8 @@
 /*
  * A ribbon tab that exercises the host through PluginInterface. Its toggle buttons register or
  * remove callbacks for folder changes, selection changes, view-mode changes, refreshes and two
- * file extensions, and each callback only shows the values it receives in a message box. Its plain
+ * file extensions, and each callback shows the values it receives in a captioned message box and
+ * also leaves the same text in the host's status bar. Its plain
  * buttons push content into the host: new tabs built from UserTab, SelectFileView or ViewButton, a
  * numbered CustomPanel in the folder view, a preview, status text, an address-bar jump, and a new
  * window title, icon and version display. The only state kept in this class is the panel counter.
@@ -30,6 +31,20 @@
         /// </summary>
         int no = 1;
 
+        /// <summary>
+        /// Caption shown on every message box raised by the callbacks of this tab, so the boxes
+        /// can be told apart from the host's own dialogs.
+        /// </summary>
+        const string NotifyCaption = "プラグインサンプル";
+
+        // コールバックからの通知を表示するメソッド
+        private void Notify(string message) {
+            // The status bar is set first so the text is already there while the modal box is
+            // open, and it stays there after the box is closed until something else sets it.
+            PluginInterface.StatusPanle.SetStatus(message);
+            MessageBox.Show(message, NotifyCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
 
 
         #region 各種デリゲートに関連する登録メソッド
@@ -100,16 +115,16 @@
         // フォルダが変更されたとき、呼ばれるメソッド
         private void FolderChange(string newFolder) {
 
-            MessageBox.Show("フォルダー\"" + newFolder + "\"に移りました。");
+            Notify("フォルダー\"" + newFolder + "\"に移りました。");
         }
 
         // 選択が変更されたとき、呼ばれるメソッド
         private void SelectionChange(string selFile, bool isFolder) {
 
             if (isFolder)
-                MessageBox.Show("フォルダー\"" + selFile + "\"が選択されました。");
+                Notify("フォルダー\"" + selFile + "\"が選択されました。");
             else
-                MessageBox.Show("ファイル\"" + selFile + "\"が選択されました。");
+                Notify("ファイル\"" + selFile + "\"が選択されました。");
         }
 
         // 表示先が変更されたとき、呼ばれるメソッド
@@ -117,12 +132,12 @@
             // mode indexes this array, so 0 picks the first label and 4 the last. Any other value
             // throws IndexOutOfRangeException before a message appears.
             string[] viewData = { "詳細", "特大アイコン", "大アイコン", "中アイコン", "小アイコン" };
-            MessageBox.Show("\"" + viewData[mode] + "\"に変更します。");
+            Notify("\"" + viewData[mode] + "\"に変更します。");
         }
 
         // 表示先がリフレッシュされたとき、呼ばれるメソッド
         private void RefreshView() {
-            MessageBox.Show("最新の情報に更新されました。");
+            Notify("最新の情報に更新されました。");
         }
 
         #endregion
@@ -217,12 +232,12 @@
 
         // テキストファイルを開く時のメソッド 拡張子".txt"に登録
         private void TextExec(string file) {
-            MessageBox.Show("これはテキストファイル\"" + file + "\"です。");
+            Notify("これはテキストファイル\"" + file + "\"です。");
         }
 
         // ビットマップファイルを開く時のメソッド 拡張子".bmp"に登録
         private void BmpExec(string file) {
-            MessageBox.Show("これはビットマップファイル\"" + file + "\"です。");
+            Notify("これはビットマップファイル\"" + file + "\"です。");
         }
 
         // レイアウトボタン切替用のタブを追加
